After a sync from an installed game, the installer only keeps one overall result: whether it worked, how many entries were scanned and how many were applied. Nothing says which mods actually had their settings picked up from the game files. The mod selection page therefore cannot tell a mod whose state came from the game apart from one left at factory baseline. The per-mod figure should be kept next to the existing last-sync state, and it should be cleared or replaced exactly when that state is, so the page can show it per mod.

SyncOptionsFromInstalledGame first resets every option to factory baseline. It then walks each mod's option tree through SyncOptionNodes, passing scannedEntries and appliedEntries by ref so that the counters keep running across all mods. At the end the totals go into LastSyncResult. That is the only summary that survives the call. The readFromGame set does give option ids, but only to a caller who supplied the set. Option ids are also not mod ids, so turning them into "mod X got N values from the game" would mean walking every tree again on the caller's side. The mod selection page already reads LastSyncResult and LastSyncedGamePath to decide whether to re-sync, so the natural place for a per-mod figure is one more static property of the same kind.

I want a read-only map from mod id to the number of option states applied from the game during the last sync. It would be called LastSyncAppliedByMod and typed IReadOnlyDictionary<string, int>. The alternative the code suggests is a second optional out-collection parameter shaped like readFromGame. That has two weaknesses: only the caller that starts the sync would get it, and nothing would tie its lifetime to the other last-sync state. A static property follows the rule the header comment already states: loading and reset clear it, and a sync sets it. So the property is cleared in AttachOptionsToMods and in ResetAllToFactoryBaseline. It is also set to an empty map in the invalid-path branch of the sync, where LastSyncResult is set to its empty value too. The header comment has to name the new property along with the path and result properties.

Each sync builds a new dictionary and assigns it to the property only at the end. It never mutates the map it published before. A page holding the earlier reference keeps a consistent snapshot, and a half-built map is never exposed. A small private helper creates the dictionary with StringComparer.OrdinalIgnoreCase. This matches the rest of the file: AttachOptionsToMods matches mods to config ids ignoring case, and the JSON cache uses the same comparer.

The count per mod comes from the shared counter itself. I note appliedEntries before calling SyncOptionNodes for a mod and subtract afterwards. This needs no change to SyncOptionNodes or its recursive signature. It also counts children exactly as the total does, including children of option types other than Toggle and Select, because those are still walked.

There are edge cases. Mods with no options are skipped by the existing continue, so they get no entry. A mod with options whose values could not be read gets 0. That lets a caller tell "nothing matched" apart from "nothing to match". Two mods whose ids differ only in case would share one key. The sync path, unlike AttachOptionsToMods, does not build a dictionary from the mods, so it would not throw in that case. For it, I add the counts together instead of letting the later mod overwrite the earlier one. A blank id is skipped rather than used as a key. A null mods sequence becomes an empty list, so a valid path then publishes an empty map, and LastSyncResult is false with zero counts as before.

Here is an example. Mod "alpha" has three toggles, two of them readable from the game files. Mod "beta" has one select that cannot be read. Mod "gamma" has no options. Today the sync leaves LastSyncResult with success true and applied 2, and nothing records that both values belong to alpha. With the new lines, LastSyncAppliedByMod holds alpha → 2 and beta → 0, and gamma is absent. If the same call gets a game path that does not exist, every option is still reset, LastSyncResult is (false, 0, 0), and the map is empty.

Nothing callers use today changes. The signatures of AttachOptionsToMods, ResetAllToFactoryBaseline and SyncOptionsFromInstalledGame stay as they are. LastSyncResult and LastSyncedGamePath get the same values at the same moments, and the order of reset, path check and walk is untouched. The new property starts out as an empty map, not null, so a page can read it before any sync has run.

A test should pin down several things. The values in the map add up to LastSyncResult's applied count whenever every mod has a non-blank id. A mod whose options are all unreadable maps to 0. Mods without options are absent. Lookups ignore case. The map is empty after AttachOptionsToMods, after ResetAllToFactoryBaseline and after a sync with a missing directory. A second sync replaces the map rather than adding to the earlier one.

@@ -1,9 +1,9 @@
 /*
  * Loads per-mod option trees from a JSON config and attaches them to mods whose ids match,
  * ignoring case. It can reset those options to factory baseline, or overwrite them with state read
- * from an installed game's files. Loading and reset clear the static last-path and last-result
- * properties, and a sync sets them. A sync first resets every option, then walks each option tree
- * recursively, sharing one JSON cache and running counters across all mods.
+ * from an installed game's files. Loading and reset clear the static last-path, last-result and
+ * per-mod applied-count properties, and a sync sets them. A sync first resets every option, then
+ * walks each option tree recursively, sharing one JSON cache and running counters across all mods.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,26 @@
         public static InstalledSettingsSyncResult LastSyncResult { get; private set; } =
             new InstalledSettingsSyncResult(false, 0, 0);
 
+        /// <summary>
+        /// How many option states the last sync applied from game files, per mod id (ignoring case).
+        /// Only mods that have options appear, with 0 when none could be read; empty after loading,
+        /// a factory reset or a sync with an invalid path. Each sync publishes a new map.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> LastSyncAppliedByMod { get; private set; } =
+            CreateAppliedByModMap();
+
+        private static Dictionary<string, int> CreateAppliedByModMap()
+        {
+            return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
+
         public static void AttachOptionsToMods(IList<ModItem> mods, string configPath)
         {
             // Stale sync state is cleared first, so an early return on a missing or empty config
             // still leaves none behind.
             LastSyncedGamePath = null;
             LastSyncResult = new InstalledSettingsSyncResult(false, 0, 0);
+            LastSyncAppliedByMod = CreateAppliedByModMap();
 
             if (!File.Exists(configPath))
                 return;
@@ -76,6 +90,7 @@
         {
             LastSyncedGamePath = null;
             LastSyncResult = new InstalledSettingsSyncResult(false, 0, 0);
+            LastSyncAppliedByMod = CreateAppliedByModMap();
 
             if (mods == null)
                 return;
@@ -108,6 +123,7 @@
             if (string.IsNullOrWhiteSpace(gamePath) || !Directory.Exists(gamePath))
             {
                 LastSyncResult = new InstalledSettingsSyncResult(false, 0, 0);
+                LastSyncAppliedByMod = CreateAppliedByModMap();
                 return LastSyncResult;
             }
 
@@ -117,14 +133,25 @@
             var jsonCache = new Dictionary<string, JsonObject>(StringComparer.OrdinalIgnoreCase);
             var scannedEntries = 0;
             var appliedEntries = 0;
+            var appliedByMod = CreateAppliedByModMap();
 
             foreach (var mod in modList)
             {
                 if (mod.Options.Count == 0)
                     continue;
 
+                var appliedBefore = appliedEntries;
                 SyncOptionNodes(mod.Options, gamePath, gameVersion, jsonCache, ref scannedEntries, ref appliedEntries, readFromGame);
+
+                // Mods whose ids differ only in case share one entry, so their counts add up.
+                if (!string.IsNullOrWhiteSpace(mod.Id))
+                {
+                    appliedByMod.TryGetValue(mod.Id, out var priorApplied);
+                    appliedByMod[mod.Id] = priorApplied + appliedEntries - appliedBefore;
+                }
             }
+
+            LastSyncAppliedByMod = appliedByMod;
 
             // Success needs at least one scanned and one applied entry; 5 scanned with 0 applied
             // yields false.
